The nibble and five-bit emergency settings (signal option table, button debounce, siren time, receive wait, TX time) take any int. Some out-of-range values silently spill into the neighbouring field of the shared byte, and others throw an unhelpful OverflowException. Out-of-range values should be rejected with a clear range error that leaves the byte intact. The allowed maxima should be public so an editor can bound its inputs.

Today the setters for SignalOptionTable, ButtonDebounce, SirenTime, ReceiveWait and TxTime each OR the incoming value into the part of the byte they share with a neighbour. None of them masks or checks the value. Low-nibble and five-bit fields therefore corrupt the other field when handed something too large. With the +3 byte at 0x22, setting SirenTime to 16 writes 0x10 | 0x20 = 0x30. After that ButtonDebounce reads 3 and SirenTime reads 0. With the +5 byte at 0xA7, setting SignalOptionTable to 32 writes 0x20 | 0xA0 = 0xA0, which reads back as 0, and nothing signals the mistake. The high-nibble setters fail in a different way. ButtonDebounce = 16 gives 256 | 0x02 = 258, so Convert.ToByte throws OverflowException. That message says nothing about which setting or which range was wrong. Negative values also end in OverflowException, because -1 OR anything is -1.

I want one behaviour for all five: a value outside the field's range throws ArgumentOutOfRangeException naming the property, and the byte is not touched. The check runs inside the Convert.ToByte expression before the array is read or written, so a rejected value leaves the stored byte exactly as it was. I prefer a check over masking the value with 0x0F or 0x1F. Masking would quietly turn 16 into 0, and a configuration editor would then save something the user never typed. I also want the maxima exposed as public constants, 15 for the nibble fields and 31 for the signal option table. An editor can then bound its numeric inputs from this class instead of repeating the numbers. That is the actual feature: the class states its own limits.

A small private static helper keeps each setter to one line, in the same shape it has now. It takes the value, the maximum and the property name, throws when the value is below 0 or above the maximum, and otherwise returns the value. It uses only System, which the file already imports. The comment on SignalOptionTable currently says the value is not masked and must lie within 0 to 31. That comment becomes false, so I reword it to state that values outside the range are rejected and leave the byte unchanged.

Callers that pass valid values see no difference. Clear assigns 0, 2, 2, 5 and 5 to these five properties, all within range, so both constructions of OptionEmergency and the later Clear call behave as before. They still produce 0x22 at +3 and 0x55 at +2. One visible change is the exception type for out-of-range input. A caller that catches OverflowException from ButtonDebounce or ReceiveWait would now see ArgumentOutOfRangeException, which does not derive from it. I doubt anything relies on that, but it is worth checking in the editor code.

A test should pin several cases. SirenTime = 16 on 0x22 throws and leaves 0x22. SignalOptionTable = 32 on 0xA7 throws and leaves 0xA7. ButtonDebounce = -1 throws ArgumentOutOfRangeException. The boundary values 15 and 31 are still accepted and keep the neighbouring bits, so 31 on 0xA7 gives 0xBF.

@@ -57,9 +57,9 @@
 		{
 			get {return Convert.ToInt32(_etpData[DataDefine.DEF_EP_OPTION_EMER+5] & 0x1F); }
 			// Only the low five bits belong to this field, and the upper three are kept. For
-			// example, byte 0xA7 reads as 7, and setting 3 writes 3 | 0xA0 = 0xA3. The value is
-			// not masked, so it must lie within 0 to 31.
-			set {_etpData[DataDefine.DEF_EP_OPTION_EMER+5] =Convert.ToByte( value | (_etpData[DataDefine.DEF_EP_OPTION_EMER+5] & 0xE0)); }
+			// example, byte 0xA7 reads as 7, and setting 3 writes 3 | 0xA0 = 0xA3. Values outside
+			// 0 to MaxSignalOptionTable throw ArgumentOutOfRangeException and leave the byte unchanged.
+			set {_etpData[DataDefine.DEF_EP_OPTION_EMER+5] =Convert.ToByte( CheckRange(value, MaxSignalOptionTable, "SignalOptionTable") | (_etpData[DataDefine.DEF_EP_OPTION_EMER+5] & 0xE0)); }
 		}
 
 		// +3, 0x0F,0xF0
@@ -68,13 +68,13 @@
 			get { return Convert.ToInt32((_etpData[DataDefine.DEF_EP_OPTION_EMER+3] >> 4) & 0x0F);}
 			// This is the high nibble of the byte, and SirenTime owns the low nibble. Each setter
 			// keeps the other nibble, so Clear's 2 and 2 give 0x22 in either order.
-			set { _etpData[DataDefine.DEF_EP_OPTION_EMER+3] = Convert.ToByte((value << 4) | (_etpData[DataDefine.DEF_EP_OPTION_EMER+3] & 0x0F));}
+			set { _etpData[DataDefine.DEF_EP_OPTION_EMER+3] = Convert.ToByte((CheckRange(value, MaxNibbleValue, "ButtonDebounce") << 4) | (_etpData[DataDefine.DEF_EP_OPTION_EMER+3] & 0x0F));}
 		}
 
 		public int SirenTime
 		{
 			get {return Convert.ToInt32(_etpData[DataDefine.DEF_EP_OPTION_EMER+3] & 0x0F);}
-			set {_etpData[DataDefine.DEF_EP_OPTION_EMER+3] = Convert.ToByte(value | (_etpData[DataDefine.DEF_EP_OPTION_EMER+3] & 0xF0));}
+			set {_etpData[DataDefine.DEF_EP_OPTION_EMER+3] = Convert.ToByte(CheckRange(value, MaxNibbleValue, "SirenTime") | (_etpData[DataDefine.DEF_EP_OPTION_EMER+3] & 0xF0));}
 		}
 
 		// +2
@@ -83,13 +83,13 @@
 			get {return Convert.ToInt32((_etpData[DataDefine.DEF_EP_OPTION_EMER+2] >> 4) & 0x0F); }
 			// Uses the same nibble split as ButtonDebounce and SirenTime, so Clear's ReceiveWait 5
 			// and TxTime 5 give 0x55.
-			set {_etpData[DataDefine.DEF_EP_OPTION_EMER+2] =Convert.ToByte( (value << 4) | (_etpData[DataDefine.DEF_EP_OPTION_EMER+2] & 0x0F)); }
+			set {_etpData[DataDefine.DEF_EP_OPTION_EMER+2] =Convert.ToByte( (CheckRange(value, MaxNibbleValue, "ReceiveWait") << 4) | (_etpData[DataDefine.DEF_EP_OPTION_EMER+2] & 0x0F)); }
 		}
 
 		public int TxTime
 		{
 			get {return Convert.ToInt32(_etpData[DataDefine.DEF_EP_OPTION_EMER+2] & 0x0F); }
-			set {_etpData[DataDefine.DEF_EP_OPTION_EMER+2] = Convert.ToByte(value | (_etpData[DataDefine.DEF_EP_OPTION_EMER+2] & 0xF0)); }
+			set {_etpData[DataDefine.DEF_EP_OPTION_EMER+2] = Convert.ToByte(CheckRange(value, MaxNibbleValue, "TxTime") | (_etpData[DataDefine.DEF_EP_OPTION_EMER+2] & 0xF0)); }
 		}
 
 		public bool FirstEmergenyTone
@@ -115,6 +115,23 @@
 				if(value == 255)
 					_etpData[DataDefine.DEF_EP_OPTION_EMER+1] = Convert.ToByte(value); 
 			}
+		}
+
+		/// <summary>
+		/// Largest value accepted by ButtonDebounce, SirenTime, ReceiveWait and TxTime.
+		/// </summary>
+		public const int MaxNibbleValue = 0x0F;
+
+		/// <summary>
+		/// Largest value accepted by SignalOptionTable.
+		/// </summary>
+		public const int MaxSignalOptionTable = 0x1F;
+
+		private static int CheckRange(int value, int max, string name)
+		{
+			if(value < 0 || value > max)
+				throw new ArgumentOutOfRangeException(name, value, "Value must lie within 0 to " + max + ".");
+			return value;
 		}
 
 		private byte[] _etpData;
